Sprinting does nothing today. The sprint action is bound and the movement settings expose a sprint multiplier, but its handler is empty, so keyboard camera movement always runs at normal speed. Holding the sprint input should speed up the keyboard move. Pressing or releasing it while a move key is already held should change the speed right away, not only at the next key press. A sprint release that happens while a panel is open must not leave sprint stuck on. When a panel closes, the camera should move to match the keys and sprint state held at that moment.

The keyboard move handler reads the Vector2 from the input and multiplies it by sprintMultiplier when isSprinting is true. It then hands the result to the camera rig's OnMove. Nothing ever sets isSprinting. OnSprint has an empty body, and the flag only shows up under the monitoring header. The multiplier, default 3, therefore never applies. Hooking up the flag is only half the fix, though. The vector is computed inside the move handler, which runs only when the move action changes. Even with isSprinting set correctly, pressing sprint while W is held would have no effect until the player touched a move key again.

So the raw move vector has to outlive the event that delivered it. I will keep the last keyboard input in a private field and put the scaling and the OnMove call in one small helper. The move handler stores the input and calls the helper. OnSprint sets isSprinting from value.isPressed and calls the same helper. Both paths then compute the scaled vector the same way, and a change in either input resends it at once. One alternative is to bake the multiplier into a stored, already-scaled vector. That would force OnSprint to divide it back out, which is clumsy and breaks if the multiplier is zero. Keeping the raw vector is simpler.

Open panels need care. Most handlers return early while isShowingUI is true, and I keep that for what reaches the rig. The recording of state, however, happens before the check. The move handler stores the vector first and then bails. OnSprint sets isSprinting first and then bails. If OnSprint returned before setting the flag, a player who opens a panel with sprint held and lets go inside it would come back sprinting with nothing held. For the same reason, when UIStateChanged receives UIState.none it resends the move through the helper. The rig then matches the keys and sprint state held at that moment. That also stops any movement the rig kept while the panel swallowed the key releases. Sending a zero vector there is safe: releasing all move keys already gives the rig Vector2.zero through the existing path.

Here is a worked example, assuming the default multiplier of 3 and W held, which gives (0, 1). Today the rig receives (0, 1). Pressing sprint changes nothing, and releasing it changes nothing. With the change, the rig receives (0, 1) for W. Pressing sprint makes OnSprint send (0, 3) immediately, and releasing sends (0, 1) again. If sprint is already held when W goes down, the move handler sends (0, 3) straight away. A second case: the player is sprinting with W held, opens the key mappings panel, and lets go of both inside it. Today that is moot because sprint never worked. With the change, both releases are recorded, and closing the panel sends (0, 0).

Releases need a note. isSprinting follows value.isPressed, so the sprint action must report its release as well as its press. OnMouseActionButton and OnMouseMoveButton already rely on the same thing for their held flags, so the input asset is probably set up that way for held buttons. That still has to be checked for the sprint binding. If the action only fires on press, isSprinting would latch to true after the first press.

No caller-facing signatures change. Save, Load and GetPlayerSceneData are untouched, and the new field is private, so the save path and the game setup keep working as before. The multiplier stays at its serialized default, and isSprinting keeps its inspector slot. It now reflects the real state, which makes it useful for monitoring. The comment about a multiplier of 3 producing a vector of length 3 moves into the helper, where the multiplication now happens. The file's header comment gains a sentence that move and sprint state are recorded while a panel is open.

A test should pin down the following. With W held, pressing and releasing sprint makes OnMove receive (0, 3) and then (0, 1) without any further move event. Sprint pressed before W gives (0, 3) on the first move event. A sprint release while a panel is open leaves isSprinting false once the panel closes. Closing a panel with no keys held sends a zero move.

@@ -2,8 +2,10 @@
  * Turns PlayerInput action messages into calls on the camera rig, the build system and the UI
  * manager, and tracks the grid cell under the mouse. Start caches the singletons and subscribes to
  * UI state changes. UIStateChanged then keeps isShowingUI current, and most handlers return early
- * while it is true, so panels block gameplay input. Mouse moves raycast against the floor layer
- * and snap the hit to a grid cell. The build system and the position readout hear about it only
+ * while it is true, so panels block gameplay input. The keyboard move vector and the sprint state
+ * are still recorded then, and a sprint press or release rescales the move in progress. Mouse
+ * moves raycast against the floor layer and snap the hit to a grid cell. The build system and the
+ * position readout hear about it only
  * when the cell changes. Save and Load move the camera rig's pose in and out of PlayerSaveData.
  */
 using UnityEngine;
@@ -49,6 +51,12 @@
 
     Rigidbody rb;
 
+    /// <summary>
+    /// The last raw keyboard move vector, kept so a change in sprint can rescale the movement
+    /// without waiting for the next key event.
+    /// </summary>
+    Vector2 keyboardMoveInput = Vector2.zero;
+
     bool mouseOnGridLayer = false;
     public Vector3 mouseWorldGridPosition;
     /// <summary>
@@ -112,6 +120,8 @@
         {
             isShowingUI = false;
             isShowingKeyMappings = false;
+            // Keys and sprint may have changed while the panel blocked input, so resync the rig.
+            ApplyKeyboardMove();
         }
         else
         {
@@ -191,9 +201,19 @@
     //W - A - S - D - Move grid relative to screen space
     public void OnMoveKeyboard(InputValue value)
     {
-        if (isShowingUI) { return; };
+        // Stored before the UI check so the held keys are known when a panel closes.
+        keyboardMoveInput = value.Get<Vector2>();
+        if (isShowingUI) { return; };
+        ApplyKeyboardMove();
+    }
+
+    /// <summary>
+    /// Sends the stored keyboard move vector to the rig, scaled by the sprint multiplier while sprinting.
+    /// </summary>
+    void ApplyKeyboardMove()
+    {
         // A sprint multiplier of 3 turns a full key press into a vector of length 3.
-        Vector2 moveVec = value.Get<Vector2>() * (isSprinting ? sprintMultiplier : 1);
+        Vector2 moveVec = keyboardMoveInput * (isSprinting ? sprintMultiplier : 1);
         cameraRig.OnMove(moveVec);
     }   
     
@@ -226,6 +246,11 @@
 
     public void OnSprint(InputValue value)
     {
+        // Tracked even while a panel is open, so a release inside a panel is not missed.
+        isSprinting = value.isPressed;
+        if (isShowingUI) { return; };
+        // Rescales a move already in progress instead of waiting for the next key event.
+        ApplyKeyboardMove();
     }
 
     public void OnShowGrid(InputValue value)
